A trophy card for a set the player has not completed yet (count of 0) has a fixed look: one hard-coded grey tint, a "?" count, and a month and day as if it had been won on that date. Designers should be able to set, per card, the tint, the count text, and whether the date line shows the date, some substitute text or nothing. Cards left alone must look as they do now. Also, once a card has shown an unearned trophy, its photo stays grey for an earned one drawn later; it should return to normal.

The card treats a trophy with a count of 0 specially in two places and forgets it in a third. `TakePhoto` swaps the photo material to a flat shader and a dim grey, and the count label falls back to "?". The date label has no such branch: it formats `CompletionDate` whatever the count is.

That third place is the most awkward one. A set that has never been completed has no meaningful completion date, so whatever the trophy object holds gets printed. If the field is a plain `DateTime` left at its default, which is probable but worth checking, the card reads "01-01" next to a "?" count and a grey duck. A player could fairly read that as a win on New Year's Day.

The other two values are sensible but frozen in code. The tint is `new Color(0.3f, 0.3f, 0.3f, 0.8f)` and the text is a literal "?". This component is already configured through public fields, such as `m_duckPhotoTarget`, so the natural home for these choices is a few more public fields beside it. A designer can then tune one prefab without touching the others.

There is also a weakness that matters more once the look is adjustable. When the count is 0, `TakePhoto` writes the shader and colour straight onto `m_photoMaterial`, and nothing in that method puts them back. The same material instance is handed to `m_duckPhoto` on every call. A card that draws an unearned trophy and then an earned one therefore keeps the flat grey material for the second photo.

For the date I want three outcomes: the completion date as now, a substitute text, or no line at all. A single boolean covers only two of those, and treating a blank substitute as "hide" would give a text field a hidden second meaning. A small enum, `UnearnedDateMode`, states the choice outright and appears as a dropdown in the inspector. Its first value, `CompletionDate`, is today's behaviour and is also the field's default.

The defaults carry the compatibility promise. Unity keeps a field initialiser when a serialized prefab has no value for that field, so existing prefabs pick up the same grey, the same "?" and the date as before. The substitute text starts as "--", but it has no visible effect until somebody selects `Placeholder`.

For the sticky material I consider two routes. One is a second material just for unearned photos, sharing the render texture. That changes which material `m_duckPhotoTarget` and `PhotoMaterial` carry after an unearned draw, and something else may depend on that. The other is to remember what the grey look overwrites and put it back when an earned trophy arrives. I take the second, because it leaves the unearned path working on the same material as today.

The saved state is captured at the moment the grey look is first applied, guarded by `m_unearnedLookApplied`. Without the guard, two unearned trophies in a row would save the grey shader as though it were the normal one, and the original would be lost. The restore does nothing unless the flag is set, so a card that only ever shows earned trophies has its material left exactly as it is now.

Colour needs some care. `Material.color` maps to the `_Color` property, and a photo shader may well not declare it; reading the colour then makes Unity log an error. So I ask `HasProperty` first and save the colour only if the property is there. If it is absent, the normal shader does not use the tint, and putting the shader back is enough.

Take an unearned trophy with a count of 0 and a date of 1 January. Today the card shows "01-01", "?" and the 0.3 grey at 0.8 alpha. With untouched fields the new code gives those same three results. With the mode set to `Placeholder` the date line reads "--", and with `Hidden` the date label object is inactive while the count and photo still show.

Now take a trophy with a count of 3, completed on 7 March, drawn on a card that has just shown the unearned one. The labels read "03-07" and "3" both before and after this change, because the mode is consulted only when the count is not above 0. The photo differs: today it keeps the flat shader and the grey, while the new code restores the saved shader, and the saved colour where there was one, before assigning the material. The date label is also switched back on if the previous trophy had hidden it.

The present conditions differ slightly: the count label tests `Count > 0`, while the photo tests `Count == 0`. They disagree only for a negative count, which probably never occurs. I leave both as they are instead of quietly changing that case, and the date follows the count label, since those two are read together as text.

The trophy panels call `Draw` and then poll `IsBusy`, and neither is affected: the work still happens in the same photo step, which still ends by clearing the state. One point needs checking in the editor. `m_duckPhoto` receives the same material instance on a redraw, and the UI library may keep its own copy of a material, so I want to see that the widget really picks up the restored shader.

A test should pin the default card first: count 0 with untouched fields gives the formatted date, "?" and the existing grey. Next come the three date modes, each followed by an earned trophy to show that the label comes back. Finally, an unearned, unearned, earned sequence should end with the material's original shader and colour, which fails if the capture runs twice.

@@ -5,6 +5,10 @@
  * then photographs it into this node's render texture, fills the labels and clears the state.
  * IsBusy stays true until that sequence ends, and a null trophy hides the labels and photo
  * instead.
+ *
+ * A trophy with a count of 0 has not been earned yet. Its photo tint, date line and count text can
+ * be set per node in the inspector. A node that draws an earned trophy after an unearned one gets
+ * its normal photo material back.
  */
 using UnityEngine;
 using Pinball;
@@ -18,6 +22,24 @@
 	
 	public MeshRenderer	 	m_duckPhotoTarget;
 
+	// What the date label does for a trophy that has not been earned yet.
+	public enum UnearnedDateMode
+	{
+		// Show the trophy's completion date, as for an earned trophy.
+		CompletionDate,
+		// Show m_unearnedDateText instead of a date.
+		Placeholder,
+		// Hide the date label.
+		Hidden
+	}
+
+	// Look of a trophy that has not been earned yet. Earned trophies ignore all of these.
+	public Color			m_unearnedTint = new Color(0.3f, 0.3f, 0.3f, 0.8f);
+	public string			m_unearnedCountText = "?";
+	public UnearnedDateMode	m_unearnedDateMode = UnearnedDateMode.CompletionDate;
+	// Only used with UnearnedDateMode.Placeholder.
+	public string			m_unearnedDateText = "--";
+
 	private PlayerTrophy 	m_trophy;
 
 	public Material 		PhotoMaterial 
@@ -48,6 +70,13 @@
 	private Utility.SimpleStateMachine	m_stateMachine;
 	private float						m_lastTime;
 
+	// What the unearned look replaced on the photo material. Only valid while
+	// m_unearnedLookApplied is true.
+	private bool						m_unearnedLookApplied;
+	private Shader						m_earnedShader;
+	private bool						m_earnedHasColor;
+	private Color						m_earnedColor;
+
 	private void Awake() 
 	{
 		if( m_setNameLabel != null )
@@ -121,16 +150,27 @@
 			
 			if( m_dateLabel != null )
 			{
-				// Shows month and day only, two digits each.
-				m_dateLabel.text = m_trophy.CompletionDate.ToString("MM-dd");
-				m_dateLabel.gameObject.SetActive(true);
+				bool earned = m_trophy.Count > 0;
+
+				if( earned || m_unearnedDateMode == UnearnedDateMode.CompletionDate )
+				{
+					// Shows month and day only, two digits each.
+					m_dateLabel.text = m_trophy.CompletionDate.ToString("MM-dd");
+				}
+				else
+				{
+					m_dateLabel.text = m_unearnedDateText;
+				}
+
+				// Set either way, as the previous trophy may have hidden the label.
+				m_dateLabel.gameObject.SetActive( earned || m_unearnedDateMode != UnearnedDateMode.Hidden );
 			}
 			
 			if( m_countLabel != null )
 			{
-				// A count of 0 shows "?", matching the greyed photo that TakePhoto gives such
-				// trophies.
-				m_countLabel.text = (m_trophy.Count > 0) ? m_trophy.Count.ToString() : "?";
+				// A count of 0 shows the unearned text, matching the tinted photo that TakePhoto
+				// gives such trophies.
+				m_countLabel.text = (m_trophy.Count > 0) ? m_trophy.Count.ToString() : m_unearnedCountText;
 				m_countLabel.gameObject.SetActive(true);
 			}
 		}	
@@ -165,15 +205,57 @@
 			MonoSingleton<DuckPhotoBooth>.Instance.TakeAPhoto( duck, rt );
 			
 			// This reads m_trophy, so it needs a trophy set by Draw. Trophies with a count of 0
-			// are drawn with a flat, dim grey shader.
+			// are drawn with a flat shader in the unearned tint.
 			if( m_trophy.Count == 0 )
 			{
-				m_photoMaterial.shader = Shader.Find( "GUI/3D Text Shader" );
-				m_photoMaterial.color = new Color(0.3f, 0.3f, 0.3f, 0.8f );
+				ApplyUnearnedLook();
+			}
+			else
+			{
+				RestoreEarnedLook();
 			}
 		
 			m_duckPhoto.material = PhotoMaterial;
 			m_duckPhoto.gameObject.SetActive(true);
 		}
 	}
+
+	private void ApplyUnearnedLook()
+	{
+		// Remember the normal look once only. A second unearned trophy in a row would otherwise
+		// save the unearned look over it.
+		if( !m_unearnedLookApplied )
+		{
+			m_earnedShader = m_photoMaterial.shader;
+			m_earnedHasColor = m_photoMaterial.HasProperty( "_Color" );
+
+			if( m_earnedHasColor )
+			{
+				m_earnedColor = m_photoMaterial.color;
+			}
+
+			m_unearnedLookApplied = true;
+		}
+
+		m_photoMaterial.shader = Shader.Find( "GUI/3D Text Shader" );
+		m_photoMaterial.color = m_unearnedTint;
+	}
+
+	private void RestoreEarnedLook()
+	{
+		if( !m_unearnedLookApplied )
+		{
+			return;
+		}
+
+		m_photoMaterial.shader = m_earnedShader;
+
+		// Without a colour property the normal shader does not use the tint.
+		if( m_earnedHasColor )
+		{
+			m_photoMaterial.color = m_earnedColor;
+		}
+
+		m_unearnedLookApplied = false;
+	}
 }
